The tutorial finger does not cope with being interrupted. A press always starts from full size and a release always starts from the pressed size, so a finger that is already released visibly jumps to small and grows again. Reset restores only the position: a pressed finger stays shrunk, and a move still in progress pulls it back from the default position. MoveInstant is overridden in the same way. Presses and releases should continue from the current size, the latest positioning request should win, and Reset should leave the finger unpressed and abandon any gesture still playing. Uninterrupted gestures keep their timing.

The finger has two pieces of visible state, the local position and the local scale of m_Finger, and every animation writes one of them once per frame. The trouble is that each animation behaves as if it were alone and as if the finger were already in the state it expects. Tutorials are sequences that get cut short, so neither assumption is safe.

The scale side is the easiest to see. TouchDown interpolates from 1.0 to TAP_SCALEFACTOR and TouchUp from TAP_SCALEFACTOR to 1.0, and neither reads the scale the finger has at that moment. On the first pass time is 0, so SmoothStep returns its start value and the finger snaps there. If the finger is already at scale 1 and TouchUp begins, the present lines set it to 0.9 at once and then grow it back.

That happens in ordinary use as well as in odd overlaps. UntouchAndRemove always opens with TouchUp, and GUIFinger calls TouchUp and UntouchAndRemove one after the other, so the finger probably shows a second, meaningless pop before it leaves. With the start value taken from the transform, the same release runs from 1 to 1: nothing moves, and the step still takes its full duration, so the rhythm of the tutorial does not shift.

A half-finished press shows the other form. Halfway through a press the scale is SmoothStep(1.0, 0.9, 0.5), which is 0.95. A release starting there currently drops to 0.9 first. Reading the transform makes it start at 0.95 and rise smoothly to 1. I keep the requested duration as it is and do not shorten it in proportion to the remaining distance, because callers sequence other things around these durations.

Overlap is a separate cause. Two scale animations running together both write each frame, and the finger shows whichever writes last. I want the newest one to own the scale. A counter that each animation increments and remembers when it starts does this cheaply: after its frame wait, an animation that finds a different number ends without writing again. The position gets its own counter, because SwipeTo and the pressed moves rely on scale and position being independent.

The position case matters most for Reset and MoveInstant. Take a move from x = 100 to a final x of 300 over one second, interrupted by Reset at half a second, when x is 200. Today Reset writes the default position, but the move is still alive, and on its next frame, say at 0.52 seconds, it writes roughly 206. The reset is lost. With ownership checked straight after the wait, the old move sees that it has been replaced and ends, and the default position stands.

MoveInstant needs no change of its own. It starts Move with a duration of 0.0f, which skips the loop and writes the target immediately. Since Move claims ownership before it looks at the duration, the instant move automatically ends any slower one that is in flight. The check must also prevent the final exact assignment after the loop, which is why it ends the coroutine and does not merely break out of the loop.

Reset has a second gap: its own summary says that a pressed scale stays as it is. After an interrupted gesture that leaves a shrunken finger waiting for the next tutorial step, which then travels small and pops to full size when it presses. I take scale 1 as the resting scale because that is where TouchUp ends, so Reset writes the same value. The image is probably created at that scale too, which is worth confirming once, since the first press now starts from whatever the transform holds.

Stopping single animations is not enough for Reset, though. The composed gestures yield on one step and then begin the next. If Reset arrives while SwipeTo is pressing, ending the press alone would let SwipeTo carry on into its Move, and the finger would come back on screen. So each composed gesture has to remember how many resets had happened when it began and decline to continue if that number has changed.

The tempting shortcut is StopAllCoroutines inside Reset, and I reject it for two reasons. PokerTutorial and UIRaiseTutorial start gestures with their own StartCoroutine, so the outer routine does not belong to the finger and would survive. GUIFinger does start steps on the finger, but it yields on them, and a coroutine waiting on a nested one that is stopped from outside may never resume. Letting every routine run to a normal, early end keeps whoever is waiting alive.

I check for a reset just before the step that follows a pause, and not also before the pause. An abandoned MoveAndTouch therefore sits out its _pause and then finishes without touching the finger, which is harmless and keeps the bodies readable. SwipeTo has no pause, so it checks before its move and again before its release. The second check matters: a new gesture may already be pressing by then, and a stale release would take the scale away from it. Nested gestures work out naturally, because MoveTouchRemove makes its own check after MoveAndTouch returns early.

The two scale loops are the same loop with the ends swapped, and adding ownership to both would duplicate the subtle part. I would rather have one private routine that takes the target scale, with TouchDown and TouchUp handing it their target. Both still return an IEnumerator that does nothing until it is started, so the starting scale is read when the press really begins and not when the gesture is composed. Move keeps its own loop, since it interpolates two coordinates and still has to jump when the duration is zero.

Some behaviour should stay put. A press or release with no positive duration is documented as leaving the scale unchanged, and I keep that, including not taking ownership from a running animation. Reset remains a plain call, and every public signature is untouched. I am also not trying to arbitrate between two composed gestures started on top of each other without a Reset: their moves and presses obey the newest-wins rule, but the older sequence still runs its remaining steps. Reset is the explicit way to say that the old gesture is over.

Tests should pin down the interruptions. TouchUp on a finger at scale 1 must never show a value below 1, and TouchUp begun at 0.95 must never go below 0.95. Reset during a Move must leave the default position in place over the following frames, and Reset on a pressed finger must give scale 1. Reset during the press of SwipeTo must keep the finger from travelling, and a gesture started right after Reset must play undisturbed by the old one. Finally, a coroutine that yields on an abandoned gesture must still resume, and an uninterrupted MoveTouchRemove must pass through the same positions and scales as before.

@@ -10,6 +10,12 @@
   private UINode m_Finger;
   private Vector2? m_FingerOffset = null;
   private Vector2 m_DefaultFingerPosition;
+  // Each animation remembers its number; a different number means that a newer one took over.
+  private int m_MoveId = 0;
+  private int m_ScaleId = 0;
+  // Lets multi-step gestures notice that the finger was reset while they were playing.
+  private int m_ResetCount = 0;
+  private const float REST_SCALEFACTOR = 1.0f;
   private const float TAP_SCALEFACTOR = 0.9f;
   private const float TAP_DURATION = TwinTime.TimeFactor * 0.5f;
 
@@ -58,10 +64,11 @@
   
   /// <summary>
   /// Target points are in the same space as the finger's local position and are shifted by the
-  /// finger offset.
+  /// finger offset. A newer Move, MoveInstant or Reset takes over, and this one ends early.
   /// </summary>
   public IEnumerator Move(Vector2 _TargetPoint, float _duration)
   {
+    int moveId = ++m_MoveId;
     Vector2 targetPos = new Vector2(_TargetPoint.x + FingerOffset.x, _TargetPoint.y + FingerOffset.y);
     Vector3 initialPos = m_Finger.transform.localPosition;
     
@@ -79,6 +86,9 @@
         
         // Wait a frame so we don't iterate the entire while loop in one render call.
         yield return new WaitForEndOfFrame();
+
+        // The position belongs to a newer request now, leave it alone.
+        if (moveId != m_MoveId) yield break;
         
         // Account for the frame that just elapsed from the last time we checked.
         time += Time.deltaTime;
@@ -91,64 +101,70 @@
 
   /// <summary>
   /// Presses the finger by shrinking it to 0.9; with no positive duration the scale is left
-  /// unchanged.
+  /// unchanged. Starts from the current scale, so a finger that is already pressed does not jump.
   /// </summary>
   public IEnumerator TouchDown(float _duration)
   {
+    return ScaleFinger(TAP_SCALEFACTOR, _duration);
+  }
+
+  /// <summary>
+  /// Restores scale 1, starting from the current scale; with no positive duration the scale is
+  /// left unchanged.
+  /// </summary>
+  public IEnumerator TouchUp(float _duration)
+  {
+    return ScaleFinger(REST_SCALEFACTOR, _duration);
+  }
+
+  /// <summary>
+  /// Animates from the current scale to the target. A newer press, release or Reset takes over,
+  /// and this one ends early.
+  /// </summary>
+  private IEnumerator ScaleFinger(float _targetScale, float _duration)
+  {
     if (_duration > 0)
     {
+      int scaleId = ++m_ScaleId;
+      float initialScale = m_Finger.transform.localScale.x;
       float time = 0;
 
       while (time < _duration)
       {
         // Interpolate the scale value.
-        float newScale = Mathf.SmoothStep(1.0f, TAP_SCALEFACTOR, time / _duration);
-        m_Finger.transform.localScale = new Vector3(newScale, newScale, m_Finger.transform.localScale.z);
+        SetFingerScale(Mathf.SmoothStep(initialScale, _targetScale, time / _duration));
 
         // Wait a frame so we don't iterate the entire while loop in one render call.
         yield return new WaitForEndOfFrame();
+
+        // The scale belongs to a newer request now, leave it alone.
+        if (scaleId != m_ScaleId) yield break;
 
         // Account for the frame that just elapsed from the last time we checked.
         time += Time.deltaTime;
       }
 
       // Ensure that the finger has exactly the scale we want when we're done.
-      m_Finger.transform.localScale = new Vector3(TAP_SCALEFACTOR, TAP_SCALEFACTOR, m_Finger.transform.localScale.z);
-    }
-  }
-
-  /// <summary>
-  /// Restores scale 1; with no positive duration the scale is left unchanged.
-  /// </summary>
-  public IEnumerator TouchUp(float _duration)
-  {
-    if (_duration > 0)
-    {
-      float time = 0;
-
-      while (time < _duration)
-      {
-        // Interpolate the scale value.
-        float newScale = Mathf.SmoothStep(TAP_SCALEFACTOR, 1.0f, time / _duration);
-        m_Finger.transform.localScale = new Vector3(newScale, newScale, m_Finger.transform.localScale.z);
-
-        // Wait a frame so we don't iterate the entire while loop in one render call.
-        yield return new WaitForEndOfFrame();
-
-        // Account for the frame that just elapsed from the last time we checked.
-        time += Time.deltaTime;
-      }
-
-      // Ensure that the finger has exactly the scale we want when we're done.
-      m_Finger.transform.localScale = new Vector3(1.0f, 1.0f, m_Finger.transform.localScale.z);
-    }
-  }
-
-  /// <summary>
-  /// Only the position is reset; a pressed scale stays as it is.
+      SetFingerScale(_targetScale);
+    }
+  }
+
+  private void SetFingerScale(float _scale)
+  {
+    m_Finger.transform.localScale = new Vector3(_scale, _scale, m_Finger.transform.localScale.z);
+  }
+
+  /// <summary>
+  /// Puts the finger back at its default position, unpressed. Running animations end without
+  /// touching it again, and multi-step gestures skip their remaining steps.
   /// </summary>
   public void Reset()
   {
+    m_MoveId++;
+    m_ScaleId++;
+    m_ResetCount++;
+
+    SetFingerScale(REST_SCALEFACTOR);
     m_Finger.transform.localPosition = new Vector3(m_DefaultFingerPosition.x, m_DefaultFingerPosition.y, m_Finger.transform.localPosition.z);
   }
 
@@ -157,22 +173,30 @@
   /// </summary>
   public IEnumerator MoveAndTouch(Vector2 _TargetPoint, float _moveduration, float _pause)
   {
+    int resetCount = m_ResetCount;
+
     // Move the cursor to the point (TargetPoint).
     yield return base.StartCoroutine(Move(_TargetPoint, _moveduration));
 
     // Pause.
     yield return new WaitForSeconds(_pause);
 
+    if (resetCount != m_ResetCount) yield break;
+
     // Touch down the cursor.
     yield return base.StartCoroutine(TouchDown(TAP_DURATION));
   }
 
   public IEnumerator MoveAndClick(Vector2 _TargetPoint, float _moveduration, float _pause)
   {
+    int resetCount = m_ResetCount;
+
     yield return base.StartCoroutine(MoveAndTouch(_TargetPoint, _moveduration, _pause));
 
     // Pause.
     yield return new WaitForSeconds(_pause);
+
+    if (resetCount != m_ResetCount) yield break;
 
     // Untouch down the cursor.
     yield return base.StartCoroutine(TouchUp(TAP_DURATION));
@@ -184,12 +208,16 @@
   /// </summary>
   public IEnumerator UntouchAndRemove(float _pause, float _moveduration)
   {
+    int resetCount = m_ResetCount;
+
     // Untouch down the cursor.
     yield return base.StartCoroutine(TouchUp(TAP_DURATION));
 
     // Pause.
     yield return new WaitForSeconds (_pause);
 
+    if (resetCount != m_ResetCount) yield break;
+
     // Move the Finger off-screen.
     yield return StartCoroutine(this.Move(new Vector2(m_DefaultFingerPosition.x - FingerOffset.x, m_DefaultFingerPosition.y - FingerOffset.y), _moveduration));
   }
@@ -199,23 +227,33 @@
   /// </summary>
   public IEnumerator SwipeTo(Vector2 _TargetPoint, float _moveduration)
   {
+    int resetCount = m_ResetCount;
+
     // Touch down the cursor.
     yield return base.StartCoroutine(TouchDown(TAP_DURATION));
+
+    if (resetCount != m_ResetCount) yield break;
     
     // Move the cursor to the point (TargetPoint).
     yield return StartCoroutine(Move(_TargetPoint, _moveduration));
 
+    if (resetCount != m_ResetCount) yield break;
+
     // Untouch down the cursor.
     yield return base.StartCoroutine(TouchUp(TAP_DURATION));
   }
 
   public IEnumerator MoveTouchRemove(Vector2 _TargetPoint, float _moveduration = TwinTime.TimeFactor * 1.0f, float _pause = TwinTime.TimeFactor * 0.3f, float _removeduration = TwinTime.TimeFactor * 1.0f)
   {
+    int resetCount = m_ResetCount;
+
     // Move the cursor to the point (TargetPoint) and touch down it.
     yield return StartCoroutine(this.MoveAndTouch(_TargetPoint, _moveduration, _pause));
 
     // Pause.
     yield return new WaitForSeconds(_pause);
+
+    if (resetCount != m_ResetCount) yield break;
     
     // Untouch down it and move away.
     yield return StartCoroutine(this.UntouchAndRemove(_pause, _removeduration));
